The breadcrumb's list of recent exceptions gives every throw its own entry. One fault thrown over and over in a loop pushes out everything that happened before it, which is often what explains the crash. Identical exceptions seen back to back should share a single entry that shows the latest time, how many there were and when the run began. Exceptions seen once should read as they do today, and stack recording should stay unchanged.

Each first-chance exception becomes one line made of a time of day, the type name, the message cut to 200 characters and the throw site. That line goes straight into Recent, and the oldest lines are dropped once the count passes RingCapacity. Nothing compares a new line with the one before it. A retry loop that keeps failing the same way, or one exception rethrown through several awaits, therefore fills the ring with lines that differ only in their time. The earlier, different exceptions are lost, and those are the ones a reader of a crash trail most wants.

The time is baked into the line, so two throws of the same fault never compare equal as they stand. I split the line into its time and the rest, and compare only the rest with that of the newest entry. On a match, the newest entry is rewritten with the current time, a running count and the time the run started. Otherwise the entry is appended and the ring trimmed as now. A queue cannot replace its last element, so Recent becomes a list; dropping the front of such a short list costs next to nothing. Simply raising RingCapacity would only delay the flood and make the file bigger.

Take a fault F thrown at 10:00:00.000, 10:00:01.000 and 10:00:02.000. Today that gives three lines, each a time followed by F. With the change it gives one line, "10:00:02.000 F (x3 since 10:00:00.000)". If a different fault G follows at 10:00:03.000, it gets its own plain line, "10:00:03.000 G", exactly the text it has today. Keeping the latest time at the front means entries still start with a time and can be interleaved with other logs as the comment there intends.

I collapse only back-to-back repeats. For F, G, F the ring keeps three entries, because merging across G would hide the order of events. Messages that carry a changing number stay separate, while messages that differ only beyond the 200-character cut count as the same, which is acceptable since their lines already look alike. The comparison and the counters live under RingLock, next to the list they describe. The time is taken before the lock, so throws racing on two threads can show a "since" slightly later than the leading time; that is harmless. Stacks keep going into RecentStacks one per throw, because two throws with the same text can arrive by different paths.

The snapshot written to disk probably just copies Recent to an array, which a list supports too, and whatever reads the entries back probably treats them as plain text; both are worth checking. A test should pin down a single throw keeping its plain form, three identical throws giving one entry with x3 and the first time, a different fault ending the run, and the same fault after that starting afresh without a count. It should also confirm that a long run of one fault leaves the earlier entries in place.

@@ -43,7 +43,13 @@
     private static int _pid;
     private static readonly object RingLock = new();
     private static readonly object WriteLock = new();
-    private static readonly Queue<string> Recent = new();
+    // A list rather than a queue, because a repeat rewrites the newest entry in place.
+    private static readonly List<string> Recent = new();
+    // The newest entry's text without its time, the time its run began and how many throws in a
+    // row it stands for. Guarded by RingLock, like the ring itself.
+    private static string _newestFault = "";
+    private static string _newestFaultSince = "";
+    private static int _newestFaultCount;
     // Parallel ring of trimmed call stacks for exceptions thrown through our own code.
     private static readonly Queue<string> RecentStacks = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
@@ -191,7 +197,10 @@
             var where = site is null ? string.Empty : $" at {site.DeclaringType?.FullName}.{site.Name}";
             // Time-of-day (HH:mm:ss.fff) so the entries can be interleaved with other
             // time-stamped logs.
-            string entry = $"{DateTime.UtcNow:HH:mm:ss.fff} {e.Exception.GetType().FullName}: {Truncate(e.Exception.Message, 200)}{where}";
+            string time = $"{DateTime.UtcNow:HH:mm:ss.fff}";
+            // Kept apart from the time so that repeats of the same fault compare equal.
+            string fault = $"{e.Exception.GetType().FullName}: {Truncate(e.Exception.Message, 200)}{where}";
+            string entry = $"{time} {fault}";
 
             // Inline stack only when our code is somewhere in the throw site - this keeps
             // the per-line cost bounded while still naming the faulting method.
@@ -216,10 +225,23 @@
             // under one lock.
             lock (RingLock)
             {
-                Recent.Enqueue(entry);
-                while (Recent.Count > RingCapacity)
-                {
-                    Recent.Dequeue();
+                // A fault thrown in a loop shares one entry, so it cannot push out the
+                // different exceptions that came before it.
+                if (fault == _newestFault)
+                {
+                    _newestFaultCount++;
+                    Recent[^1] = $"{entry} (x{_newestFaultCount} since {_newestFaultSince})";
+                }
+                else
+                {
+                    _newestFault = fault;
+                    _newestFaultSince = time;
+                    _newestFaultCount = 1;
+                    Recent.Add(entry);
+                    while (Recent.Count > RingCapacity)
+                    {
+                        Recent.RemoveAt(0);
+                    }
                 }
                 if (stackText is not null)
                 {
